Refreshing the all-alarms list throws away how far the user has paged. Every reload from the start asks for a single page of 50, so someone who has loaded 150 alarms drops back to 50 and has to load the rest again.

A reload should bring back as many rows as were already loaded, in whole pages and up to 500, as long as the priority, status and search filters are the same as for the loaded list. When a filter or the search text differs, the list should still start from 50 rows. Loading further pages should carry on from wherever the reloaded list ends.

The reload of the all-alarms list always begins the same way: it sets `_allAlarmsContinuationToken` to null and asks `GetAlarmPageAsync` for `PageSize` rows, which is 50. It makes no difference why the reload happens. The header comment says that `LoadAsync` is also the refresh entry point and that it reloads this first page when tab 1 is showing, so a plain refresh is treated exactly like a new search.

That is right for a new search and wrong for a refresh. After a filter change the old rows mean nothing, and a short first page is what the user wants. After a refresh the user is still looking at the same list and expects newer data at the same length. The cause is that the fetch does not know which of the two cases it is in, and nothing near it records which filters the loaded rows belong to.

I could pass a size from the refresh path down to the load. The trouble is the pending flag: a request that arrives during a load only sets that flag, so the size would have to be stored next to it, with a rule for a refresh and a filter change that both arrive during one fetch. A "filters changed" flag has a similar problem, because it must survive a failed fetch and must not be cleared by a fetch that began before the change. Remembering the filters of the last successful load avoids both. The size is then worked out when the fetch starts, by comparing the current filters with the remembered ones.

So I take the three filter values together once, before the await, use them for the size and for the request, and store them in `_loadedAllAlarmsFilters` only after the page arrives. Taking them early matters: if the user types in the search box while the fetch runs, the stored value still describes the rows that were actually fetched. If the fetch throws, the stored value keeps describing the earlier load.

The size is the loaded row count rounded up to whole pages and held between `PageSize` and `MaxPageSize`. With 150 rows and unchanged filters, today's request asks for 50, and the new one asks for 150. With 149 rows, perhaps because one alarm has been deleted, it asks for 150 rather than an odd number. With 150 rows loaded without a priority filter and "High" now selected, the filters differ and the request stays at 50, as it is today.

The ends of the range need care. An empty list rounds to zero pages, and the lower bound turns that into 50. The remembered filters start out as three nulls, which equals "no filter", but nothing is loaded at that point, so the first load still asks for 50. The dashboard creates a fresh `AlarmsViewModel` and awaits `LoadAsync`, so it has no loaded rows to carry over. At the top end, 620 rows come back as 500, and the token returned with them lets further loading go on from there.

One assumption has to be checked: that the service accepts a limit of 500. The name `MaxPageSize` suggests this is the agreed ceiling, but I would confirm it against the endpoint. I also expect a token from a large page to work with later pages of 50, since it probably marks only a position. The comparison uses the values sent to the service, so a search text that differs only by surrounding spaces counts as the same filter.

A test should pin down the requested limit: 50 for a first load, 150 after three full pages and a refresh, 150 for 149 rows, 500 for 620 rows, and 50 after any one of the three filters changes. It should also cover a failed fetch after a filter change, where a retry under the new filter must still ask for 50. The last case worth having is a filter change during a running refresh, where the rerun must ask for 50 too.

@@ -3,9 +3,10 @@
  * is loaded in filtered pages of 50 through a continuation token. LoadAsync, which is also the
  * refresh entry point, refills the active list and reloads the first page of the all-alarms list
  * when tab 1 is showing. Switching to tab 1 or changing a filter or the search text also starts
- * that first-page load. Only one first-page load runs at a time: later requests set a pending flag
- * that makes it run again, and a generation counter lets LoadMore drop pages fetched for a
- * replaced list.
+ * that first-page load. While the filters stay the same, that load asks for as many rows as are
+ * already loaded, up to 500, so a refresh does not shrink the list. Only one first-page load runs
+ * at a time: later requests set a pending flag that makes it run again, and a generation counter
+ * lets LoadMore drop pages fetched for a replaced list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -87,6 +88,11 @@
     /// its page is outdated.
     /// </summary>
     private int _allAlarmsGeneration;
+    /// <summary>
+    /// Filters of the last first-page load that succeeded, so a reload can tell a refresh of the
+    /// same list from a new search.
+    /// </summary>
+    private (string? Priority, string? Status, string? Search) _loadedAllAlarmsFilters;
 
     /// <summary>
     /// For example, 50 items with more pages gives "50+ results", 1 item with no more gives "1
@@ -183,6 +189,22 @@
     private string? CurrentSearchFilter =>
         string.IsNullOrWhiteSpace(SearchText) ? null : SearchText.Trim();
 
+    private (string? Priority, string? Status, string? Search) CurrentFilters =>
+        (CurrentPriorityFilter, CurrentStatusFilter, CurrentSearchFilter);
+
+    /// <summary>
+    /// For example, with unchanged filters 0 loaded rows give 50, 149 give 150 and 620 give 500.
+    /// With different filters the result is always 50.
+    /// </summary>
+    private int GetReloadPageSize((string? Priority, string? Status, string? Search) filters)
+    {
+        if (filters != _loadedAllAlarmsFilters) return PageSize;
+
+        // Rounded up to whole pages, so a deleted alarm does not lead to an odd request size.
+        var loadedPages = (AllAlarms.Count + PageSize - 1) / PageSize;
+        return Math.Clamp(loadedPages * PageSize, PageSize, MaxPageSize);
+    }
+
     private void NotifyResultCounterChanged() => OnPropertyChanged(nameof(ResultCounterText));
 
     private async Task LoadAllAlarmsFirstPageAsync()
@@ -205,17 +227,21 @@
             // a rerun.
             _pendingAllAlarmsReload = false;
             _allAlarmsContinuationToken = null;
+            // Taken before the await, so a filter changed during the fetch is not recorded as
+            // belonging to these rows.
+            var filters = CurrentFilters;
             var (items, nextToken) = await ApiService.Instance.GetAlarmPageAsync(
                 null,
-                PageSize,
-                CurrentPriorityFilter,
-                CurrentStatusFilter,
-                CurrentSearchFilter);
+                GetReloadPageSize(filters),
+                filters.Priority,
+                filters.Status,
+                filters.Search);
 
             // Unlike the first page request, which passes a null token, LoadMore continues from
             // this token.
             _allAlarmsContinuationToken = nextToken;
             _allAlarmsLoaded = true;
+            _loadedAllAlarmsFilters = filters;
 
             if (Dispatcher.UIThread.CheckAccess())
             {
